A master item carries its shop flag, publish date, level limit, two prices, and sale and present settings, but only as raw values. Every screen has to work out for itself whether the user can buy, sell or present the item, and which price applies. Those rules can easily drift apart, and the -1 count of a never-held item is easy to mishandle. The item should answer these questions itself, including why it cannot be bought at a given time. Whether the user can afford it stays with the caller. Existing members must keep returning what they do today.

The item class holds everything needed to decide what a user may do with an item, yet it mostly stops at handing out the values. ShopFlag says whether the shop sells it, PublishDate says when it goes public, LimitLevel says from which level, and PresentFlag and PresentLevel do the same for presents. Nothing in these places combines them, so a screen that wants to know whether to show a buy button has to know all the rules and apply them in a sensible order.

The one exception is LimitShopLevel, which compares the user's level with LimitLevel and returns the limit while the user is below it, otherwise 0. That is a number made for display. Code that wants a yes or no has to test it against 0, and it covers only one of the three conditions for buying. An item that is not sold at all, or not yet published, gets the same 0 as one that is ready to buy if the level suffices.

The price has the same gap. PriceGold and PriceCoin sit side by side, and the shop item view already picks between them by comparing PriceType with ItemStatus.CURRENCY_TYPE.GOLD. That choice is a fact about the item, not about a view. I add ShopPrice with exactly that rule: gold price for GOLD, coin price for everything else. With PriceGold 300 and PriceCoin 5, an item priced in gold gives 300 and any other currency gives 5, which is what the view computes today. The view can move over later without a different figure on screen.

For buying, a plain boolean would be the smallest answer, but it throws away the part a screen needs most. A locked item wants its level shown, an unpublished one probably should not be shown at all, and an item the shop does not sell needs neither. So I return a small enum, SHOP_STATE, with NOT_SOLD, UNPUBLISHED, LEVEL_LOCKED and AVAILABLE. I nest it in the class so it brings no new global name, and its upper-case form follows CURRENCY_TYPE.

Several reasons can hold at once, so the order matters and I make it part of the contract. Not being sold comes first, because the other two are meaningless without it. Publication comes before the level, so that an item that is still secret is not reported as merely locked, which would invite a screen to advertise its unlock level. The level check comes last, since it is the only obstacle the user can overcome by playing.

The time has to come from the caller. PublishDate is a long, and neither the field nor its comment states the unit or the epoch. Reading the device clock inside the item would mean guessing that unit, and the user can change that clock anyway. IsPublished therefore takes the current time in the same unit as PublishDate and compares the two directly. The boundary is inclusive: the item is public at the very moment of its publish date. A PublishDate of 0 counts as published for any non-negative time, which is the reasonable reading of an item without a date.

To make the level condition usable on its own I pull the comparison out of LimitShopLevel into IsLevelLocked and let LimitShopLevel read from it. The strict less-than stays. A user at level 5 with LimitLevel 8 gets 8 from LimitShopLevel now and still gets 8 afterwards, while IsLevelLocked is true. At level 8 the user gets 0 in both cases and IsLevelLocked is false. Having one comparison behind both members means the displayed level and the shop state cannot disagree.

Putting it together for one item: ShopFlag is true, PublishDate is 1000 and LimitLevel is 8, and the user is at level 5. At time 999 GetShopState returns UNPUBLISHED, at time 1000 it returns LEVEL_LOCKED, and once the user reaches level 8 it returns AVAILABLE. If ShopFlag is false the answer is NOT_SOLD whatever the time and level. Today LimitShopLevel alone gives 8 in the first two situations and cannot tell them apart.

AVAILABLE deliberately says nothing about money. The balance belongs to the user's status, not to the item, and running short of gold usually leads to a different dialog from a locked item. The comment on GetShopState states this, so nobody takes AVAILABLE as permission to skip the balance check. ShopPrice gives the caller the amount to compare.

Selling needs a little care because of the holding count. HaveCount is documented to be -1 for an item the user has never held, so a screen that uses it directly as the upper bound of a sell dialog gets a negative maximum. SellableCount is 0 when IsSale is false or the count is negative, and the held count otherwise. With IsSale true and HaveCount 3 it gives 3; with HaveCount -1 it gives 0. I leave HaveCount itself alone, since callers may rely on -1 to recognise an item that was never held, and only point from its comment to the new member.

CanSell takes a quantity and accepts it only from 1 up to SellableCount. With three held, 1 and 3 pass, while 0 and 4 do not. I do not add a total sale amount: the comment calls SalePrice the sale amount without saying whether that is per piece, and multiplying it on a guess would give the class a rule that nothing here supports.

For presents, CanPresent requires PresentFlag and a user level of at least PresentLevel. I considered also requiring that the user holds the item, but the present settings mention only a flag and a level, and a present may well be bought for somebody else on the spot. A screen that gives items away from the user's own stock has to check the holding as well, and the comment says so.

Everything new is computed on each read from existing properties, with no stored state, so it follows a level-up or a changed holding at once. None of it is virtual, because I see no need for a kind of item to bend these rules yet. The subclasses still have to be checked for members with the same names; a clash would produce a hiding warning rather than break the build, but it would be confusing.

Tests should pin down the order of the shop states, with an item that is both unpublished and locked and another that fails all three conditions. They should also cover the boundaries: a time equal to PublishDate, and a level equal to LimitLevel and to PresentLevel. For selling, the useful cases are counts of -1, 0 and 3 with IsSale both ways, and for the price one gold and one non-gold item. LimitShopLevel deserves a case just below and exactly at the limit, because it is the only existing member whose body changes.

@@ -1,9 +1,22 @@
 /// <summary>
 /// A master item: its text, rarity, prices and shop settings, and the user's holding of it
 /// (UserItem, looked up in the user's item list by category and id).
+/// It also answers what the user can do with it: buy it (GetShopState, ShopPrice),
+/// sell it (CanSell, SellableCount) and present it (CanPresent).
 /// </summary>
 public class ItemBaseItem : RamenBaseItem
 {
+	/// <summary>
+	/// Whether the user can buy an item in the shop, or what prevents it.
+	/// </summary>
+	public enum SHOP_STATE
+	{
+		NOT_SOLD,		// ショップで売っていない
+		UNPUBLISHED,	// 公開日時より前
+		LEVEL_LOCKED,	// レベルが足りない
+		AVAILABLE,		// 購入できる
+	}
+
 	protected string _url;
 	protected string _iconURL;
 	protected UserItem _userItem;
@@ -38,6 +51,12 @@
 	// ラーコインでの値段
 	public int PriceCoin { get; protected set; }
 
+	// ショップでの値段 (PriceType の通貨で支払う額)
+	public int ShopPrice
+	{
+		get { return (PriceType == ItemStatus.CURRENCY_TYPE.GOLD) ? PriceGold : PriceCoin; }
+	}
+
 	// 売値
 	public int SellPrice { get; protected set; }
 
@@ -45,6 +64,27 @@
 	public bool IsSale { get; protected set; }
 	public int SalePrice { get; protected set; }
 
+	/// <summary>
+	/// The count the user can sell: 0 for an item that cannot be sold or was never held.
+	/// </summary>
+	public int SellableCount
+	{
+		get {
+			if (!IsSale || HaveCount < 0) {
+				return 0;
+			}
+			return HaveCount;
+		}
+	}
+
+	/// <summary>
+	/// True when the user can sell iCount of this item; iCount must be at least 1.
+	/// </summary>
+	public bool CanSell(int iCount)
+	{
+		return iCount > 0 && iCount <= SellableCount;
+	}
+
 	// ショップに並ぶレベル
 	public int LimitLevel { get; protected set; }
 
@@ -54,23 +94,58 @@
 	public int LimitShopLevel
 	{
 		get {
-			if (StatusAccessor.Status.MyStatus.Level < LimitLevel) {
-				return LimitLevel;
-			}
-			return 0;
-		}
+			return IsLevelLocked ? LimitLevel : 0;
+		}
+	}
+
+	// ユーザーのレベルが LimitLevel に足りないか
+	public bool IsLevelLocked
+	{
+		get { return StatusAccessor.Status.MyStatus.Level < LimitLevel; }
 	}
 
 	// プレゼントできるレベル
 	public int PresentLevel { get; protected set; }
 	public bool PresentFlag { get; protected set; }
 
+	/// <summary>
+	/// True when the item can be presented at the user's level. Whether the user holds one is
+	/// not part of it.
+	/// </summary>
+	public bool CanPresent
+	{
+		get { return PresentFlag && StatusAccessor.Status.MyStatus.Level >= PresentLevel; }
+	}
+
 	// ショップで売っているか
 	public bool ShopFlag { get; protected set; }
 
 	// 公開日時
 	public long PublishDate { get; protected set; }
 
+	/// <summary>
+	/// True from PublishDate on; iNow is the current time in the same unit as PublishDate.
+	/// </summary>
+	public bool IsPublished(long iNow)
+	{
+		return PublishDate <= iNow;
+	}
+
+	/// <summary>
+	/// Whether the user can buy this item at iNow, or the first obstacle in the order of
+	/// SHOP_STATE. Whether the user can afford ShopPrice is not part of it.
+	/// </summary>
+	public SHOP_STATE GetShopState(long iNow)
+	{
+		if (!ShopFlag) {
+			return SHOP_STATE.NOT_SOLD;
+		}
+		if (!IsPublished(iNow)) {
+			return SHOP_STATE.UNPUBLISHED;
+		}
+		return IsLevelLocked ? SHOP_STATE.LEVEL_LOCKED : SHOP_STATE.AVAILABLE;
+	}
+
 	// 表示順
 	public int DisplayOrder { get; protected set; }
 
@@ -94,7 +169,7 @@
 
 	/// <summary>
 	/// The count the user holds, -1 for an item the user has never held; setting it changes the
-	/// user's holding.
+	/// user's holding. SellableCount gives the count that can be sold, which is never -1.
 	/// </summary>
 	public int HaveCount
 	{
